The delete confirmation in the continue-game window is loosely tied to what the player asked to delete. The folder is worked out only when the confirm button is pressed, so if the selection changes while the question is open, a different save is lost. Leaving with Start or Back does not end the question, so the panel stays active and the list stays dimmed. If the folder cannot be deleted, the player is told nothing and the list is not rebuilt. Confirming should remove the save selected when Delete was clicked, Start and Back should end the question, and a failed deletion should be shown like a failed server start.

The delete flow has two steps, and today they share no state. Clicking btnDelete sets the alpha of the save list's UIPanel to 0.23 and activates pnlConfirm, and that is all it does. It does not record which save the question is about. Clicking btnConfirm restores the alpha, hides the panel, and only then reads GameWorld and GameName from GamePrefs to build the path given to Directory.Delete.

That gap matters because dimming is only a visual change. Nothing in the delete branch disables the list, so it probably still takes clicks, and a click there probably updates GameName. Suppose GameWorld is "Forest" and GameName is "Alpha" when Delete is clicked, and GameName becomes "Beta" before the confirm click. The present lines delete the folder ending in Forest/Saves/Beta. The player was asked about Alpha and loses Beta, and a recursive delete has no undo.

The second weakness is how the step ends. Only the confirm and cancel branches restore the alpha and hide pnlConfirm. The Start and Back branches close the window and go on without touching either. If Back is clicked with the question open, the panel is still active and the alpha is still 0.23, so unless something else resets them, which I would still check, the next visit to the window opens on a stale question over a dimmed list.

The third is failure. Directory.Delete throws when a file is in use, access is denied or the folder is missing. The exception leaves NGuiButtonOnClick before SetUpSaveGameList runs, so the list is not refreshed even though a recursive delete may already have removed some files. The Start branch already has a convention for such cases: it closes the window, sets a title and an error on MainMenuWindow and opens it. Deletion should follow that convention.

I considered reading the prefs again at confirm time and refusing if they differ from the first reading, but that turns a clear request into a puzzle for the player. Blocking input on the list would also close the gap, but it depends on how the list entries receive clicks, which belongs to the options panel and not here. Remembering the target is smaller and is right whatever the list does. I store the full path in saveToDelete, so the confirm step needs no second look at the prefs. In the example above the new lines delete the folder ending in Forest/Saves/Alpha and leave Beta alone.

Opening and closing the step are exact opposites, so one method, SetConfirmOpen, handles both: it sets or clears saveToDelete, sets the alpha to 0.23 or 1, and shows or hides pnlConfirm. Cancel becomes a single call to it. Start and Back call it only when saveToDelete is not null, so leaving the window with no question open touches neither the panel nor the alpha. They do this before windowManager.Close, while the window is still up. I keep both buttons working during the question instead of ignoring them, because they work today and a player who clicks Back clearly wants to leave.

A second Delete click while the question is open takes the selection again. That seems right, since the latest click on Delete is the latest statement of intent. A confirm click with no Delete click before it is the odd case: if pnlConfirm were ever active from the start, the present code would delete the current selection. I keep that result by falling back to the path built from the prefs when nothing is remembered. After Start, Back or cancel the panel is hidden, so that fallback should not be reached through them.

In the confirm branch the order matters. The remembered path has to be copied out before SetConfirmOpen(false) clears it. The deletion follows, then SetUpSaveGameList, and this time the list is rebuilt whether or not the deletion succeeded, because a partly deleted save may look different in it. Only then, if there was an error, does the window close and the message open. On success the player stays in the window with the fresh list, as now.

I catch IOException, which includes the missing-folder case, and System.UnauthorizedAccessException, because those are the failures a player can run into with files on disk. Anything else still propagates, since it would point to a programming mistake and not a disk problem. I qualify the second type by name so that importing System does not make Object ambiguous with Unity's type. The title is "Error deleting save game: ", in the form of "Error initialising server: ", and the exception's own message is the error text. With both failures using MainMenuWindow, a small ShowError method avoids a second copy of those four lines, and the server error keeps its exact title and text.

One thing I leave as it is: with an empty GameName the path ends at Saves/, both now and afterwards. Whether the window can be in that state depends on how the options panel maintains the selection, so it deserves its own look. The menu setup I know of wires this component with btnStart, btnBack, btnDelete and the two buttons under pnlConfirm, and none of those names or the click entry point change.

A test should create two save folders, click Delete with the first selected, switch GameName to the second, click confirm, and check that only the first is gone. It should also click Delete then Back, and Delete then Start, and check that pnlConfirm is inactive and the alpha is 1. Finally, it should remove the folder between Delete and confirm, then check that no exception escapes, the list is rebuilt, and MainMenuWindow carries the deletion title. Cancel followed by a fresh Delete on another save should target that other save.

@@ -2,8 +2,9 @@
  * Drives the continue-game window. On wake it finds its buttons and confirm panel under the
  * window's transform and registers itself as their click delegate. Each click is then routed by
  * comparing the clicked transform with the stored ones. Start saves options and starts a server,
- * and a failure is shown through the main menu window. Delete opens a confirm step whose confirm
- * button removes the chosen save folder and rebuilds the list.
+ * and a failure is shown through the main menu window. Delete opens a confirm step for the save
+ * selected at that click. Its confirm button removes that save folder and rebuilds the list, and
+ * a failure is shown in the same way. Start and Back also end an open confirm step.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,8 @@
     private Transform btnCancel;
     private Transform pnlConfirm;
     private MonoGameOptionPanel cGameOptions;
+    // Folder of the save the open confirm step asks about, null while no confirm step is open.
+    private string saveToDelete;
     
     // Use this for initialization
     protected void Awake ()
@@ -67,6 +70,10 @@
     {
         if(_t == btnStart)
         {
+            if (saveToDelete != null)
+            {
+                SetConfirmOpen(false);
+            }
             windowManager.Close(EnumNGUIWindow.ContinueGame.ToString());
             cGameOptions.SaveGameOptions();
             // Allows 32 connections. NAT is used only when there is no public address, NAT is not
@@ -74,37 +81,86 @@
             NetworkConnectionError networkError = Network.InitializeServer(32, GamePrefs.GetInt(EnumGamePrefs.ServerPort), !Network.HavePublicAddress() && !GamePrefs.GetBool(EnumGamePrefs.DisableNAT) && GamePrefs.GetBool(EnumGamePrefs.ServerIsPublic));
             if(networkError != NetworkConnectionError.NoError)
             {
-                MainMenuWindow cError = (MainMenuWindow)windowManager.GetWindow(MainMenuWindow.ID);
-                cError.title = "Error initialising server: ";
-                cError.error = string.Empty + networkError;
-                windowManager.Open((GUIWindow)cError, true);
+                ShowError("Error initialising server: ", string.Empty + networkError);
             }            
         }
         else if (_t == btnBack)
         {
+            if (saveToDelete != null)
+            {
+                SetConfirmOpen(false);
+            }
             windowManager.Close(EnumNGUIWindow.ContinueGame.ToString());
             windowManager.Open(EnumNGUIWindow.TitleMenu.ToString(), true);
         }  
         else if (_t == btnDelete)        {
-            // Dims the save list to alpha 0.23 while the confirm panel is shown. Confirm and
-            // cancel both restore it to 1.
-            cGameOptions.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 0.23f;
-            pnlConfirm.gameObject.SetActive(true);
+            SetConfirmOpen(true);
         }
         else if (_t == btnConfirm)
         {
-            cGameOptions.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 1f;
-            pnlConfirm.gameObject.SetActive(false);
-            // Recursively deletes the folder Data/Worlds/<GameWorld>/Saves/<GameName> for the
-            // names currently in the prefs. The list is rebuilt afterwards so the deleted save no
-            // longer appears.
-            Directory.Delete(GameUtils.GetGamePath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/Saves/" + GamePrefs.GetString(EnumGamePrefs.GameName), true);
+            // Deletes the save remembered by the Delete click, even if the selection has changed
+            // since. Without such a click the current selection is used.
+            string savePath = saveToDelete ?? GetSelectedSavePath();
+            SetConfirmOpen(false);
+            string deleteError = DeleteSaveFolder(savePath);
+            // Rebuilt after a failure too, because part of the folder may be gone by then.
             cGameOptions.SetUpSaveGameList();
+            if (deleteError != null)
+            {
+                windowManager.Close(EnumNGUIWindow.ContinueGame.ToString());
+                ShowError("Error deleting save game: ", deleteError);
+            }
         }
         else if (_t == btnCancel)
         {
-            cGameOptions.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = 1f;
-            pnlConfirm.gameObject.SetActive(false);
+            SetConfirmOpen(false);
         }
     }
+
+    /// <summary>
+    /// Opens the confirm step for the currently selected save, or ends it and forgets that save.
+    /// The save list is dimmed to alpha 0.23 while the step is open.
+    /// </summary>
+    private void SetConfirmOpen(bool _open)
+    {
+        saveToDelete = _open ? GetSelectedSavePath() : null;
+        cGameOptions.SaveGameList.parent.gameObject.GetComponent<UIPanel>().alpha = _open ? 0.23f : 1f;
+        pnlConfirm.gameObject.SetActive(_open);
+    }
+
+    /// <summary>
+    /// The folder Data/Worlds/[GameWorld]/Saves/[GameName] for the names currently in the prefs.
+    /// </summary>
+    private static string GetSelectedSavePath()
+    {
+        return GameUtils.GetGamePath("Data/Worlds") + "/" + GamePrefs.GetString(EnumGamePrefs.GameWorld) + "/Saves/" + GamePrefs.GetString(EnumGamePrefs.GameName);
+    }
+
+    /// <summary>
+    /// Recursively deletes the folder. Returns null on success, otherwise the reason it failed.
+    /// </summary>
+    private static string DeleteSaveFolder(string _path)
+    {
+        try
+        {
+            Directory.Delete(_path, true);
+            return null;
+        }
+        catch (IOException e)
+        {
+            return e.Message;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            return e.Message;
+        }
+    }
+
+    private void ShowError(string _title, string _error)
+    {
+        MainMenuWindow cError = (MainMenuWindow)windowManager.GetWindow(MainMenuWindow.ID);
+        cError.title = _title;
+        cError.error = _error;
+        windowManager.Open((GUIWindow)cError, true);
+    }
 }
